The list of vaccinations can be narrowed by donor, station, card, plasma type and period, but not by the vaccine that was given. Someone checking who received one vaccine last month has to page through everything, and the total covers all vaccines together. It should be possible to restrict the list to a single vaccine, with the total following that choice. For the same donor, station, card, plasma type and period criteria, callers should also be able to get the number of vaccinations per vaccine. Existing callers that name no vaccine must see no difference.

GetAllInjectInfos joins the vaccinations to the archives that ArchiveService.Search finds, keeps those whose InjectDate lies between from and to, and then narrows by the archive's PlasmaType when one is given. Everything a caller can ask about is either a property of the donor or the period. VaccineId, a property that belongs to the vaccination itself, has no way into the query, even though each row in it already carries the whole vaccination.

The paging makes this worse than a missing convenience. A caller can only drop the unwanted vaccines after receiving a page, which leaves pages of uneven length and a total that still counts every vaccine. The same goes for counting: the only way to learn how many doses of each vaccine were given in a month is to fetch every page and tally the rows by hand. Both needs have to be met in the database query, before total is worked out.

For the list I add an optional vaccineId at the end of the signature, null by default, in both the interface and the class. Putting it last with a default means a source call with the present arguments compiles as it stands and takes the same path, because the new condition is applied only when the value is set. I prefer that to a second overload, which would either duplicate the query or forward to this one just to pass null. The default has to stand in the interface as well, since callers obtain the service as IInjectInfoService from the factory and the compiler reads defaults from the static type.

The filter follows the shape of the plasma type one: test HasValue, copy the value to a local, and add a Where. The local keeps the expression a plain comparison of two Guids for the provider to translate. The two filters combine with a logical and, so their order does not affect the result. I place the vaccine condition ahead of the plasma type condition, which lets the existing remark about when total is counted stay where it is; it only needs to speak of both filters instead of one.

For the counts I add CountInjectInfosByVaccine, which takes the same criteria without offset, limit and total, and without a vaccine, since splitting by vaccine is its purpose. It returns a dictionary from vaccine id to count. Returning ids rather than vaccine objects keeps a vaccination whose vaccine is no longer in the dictionary countable, and it matches the key type that ToDto's vaccine dictionary already uses. Adding an out parameter with the counts to the list method would be the alternative, but every page request would then pay for a grouping that most callers ignore, and existing calls would stop compiling.

Suppose the period is 1 May to 31 May and 40 vaccinations match, 12 of vaccine H and 28 of vaccine R. Today the list reports a total of 40 whatever the caller is interested in, because nothing can express H. With vaccineId set to H the total becomes 12 and the pages hold only those rows; with no vaccineId it remains 40. The counts for the same criteria give H as 12 and R as 28, which add up to the unfiltered total. If a plasma type is also given and leaves 3 of H and 7 of R, the total for H is 3 and the counts become 3 and 7.

The period bounds are inclusive at both ends, and I keep them exactly so in the count. If to is midnight on 31 May, a vaccination at ten that morning is outside the list today and stays outside both results. Widening the range in the count alone would make the figures disagree with the list, and widening it in both would change what present callers get. That the two agree matters more here than whether the upper bound is the most convenient one.

A vaccine with no matching vaccination does not appear in the dictionary, so a caller who wants a zero must treat a missing key as zero. I state that in the summary. An unknown vaccineId passed to the list is not an error either: no row matches, so the total is 0 and the page is empty, the same way a plasma type nobody has behaves.

The count repeats the join and the range condition instead of sharing them with the list. The list projects whole entities together with PersonalInfo, while the count needs only VaccineId and PlasmaType, so a shared query would carry columns that a grouping has no use for. The price is that a later change to the range or the archive criteria must be made in both places, and a comment says so. The grouping runs in the database and only one small row per vaccine comes back, after which the dictionary is built in memory.

A test should pin that omitting vaccineId and passing null give identical pages and totals, that a given vaccine yields only its own rows with the matching total, and that it combines with plasmaType. For the counts it should check that each entry equals the list total for that vaccine, that the entries sum to the unfiltered total, and that a vaccination exactly at to is included in both. Any other class that implements IInjectInfoService, such as a test double, would need the new member and the longer signature; whether one exists still has to be checked. Code compiled against the old signature also has to be rebuilt.

@@ -1,7 +1,9 @@
 /*
  * Lists, reads, creates and edits vaccinations. Every mapping goes through ToDto with the vaccine
  * dictionary from VaccineService.All and, where loaded, the archive. The paged list joins to
- * archives found by ArchiveService.Search and can narrow them by the archive's PlasmaType.
+ * archives found by ArchiveService.Search and can narrow them by the archive's PlasmaType and by
+ * the vaccine given. The counts per vaccine use the same join and the same criteria, so they add
+ * up to the list's total when it is not narrowed to one vaccine.
  * Creating a vaccination also marks its appointment handled in the same SaveChanges, and the base
  * class's UserId is stamped as creator or updater.
  */
@@ -18,6 +20,8 @@
     public partial interface IInjectInfoService
     {
         IList<InjectInfoDTO> GetAllInjectInfos(string crteria, DateTime from, DateTime to, int offset, int limit, out int total,
+            string station, int? plasmaType, string cardSn, Guid? vaccineId = null);
+        IDictionary<Guid, int> CountInjectInfosByVaccine(string crteria, DateTime from, DateTime to,
             string station, int? plasmaType, string cardSn);
         InjectInfoDTO GetInjectInfoById(Guid id);
         bool IsExistInjectInfoThatDay(Guid archiveId);
@@ -40,9 +44,9 @@
         }
 
         /// <summary>One page of the vaccinations given from..to to the matching archives (of the plasma type when
-        /// given), the latest first.</summary>
+        /// given, and of the one vaccine when given), the latest first.</summary>
         public IList<InjectInfoDTO> GetAllInjectInfos(string crteria, DateTime from, DateTime to, int offset, int limit, out int total,
-            string station, int? plasmaType, string cardSn)
+            string station, int? plasmaType, string cardSn, Guid? vaccineId = null)
         {
             using (var db = NewContext())
             {
@@ -50,8 +54,15 @@
                         join a in ArchiveService.Search(db, crteria, cardSn, station) on i.ArchiveId equals a.Id
                         where i.InjectDate >= @from && i.InjectDate <= to
                         select new { i, a, a.PersonalInfo };
+                // The vaccine filter applies only when given; without it every vaccine is listed.
+                // An id that no vaccination has gives an empty page and a total of 0.
+                if (vaccineId.HasValue)
+                {
+                    var vaccine = vaccineId.Value;
+                    q = q.Where(x => x.i.VaccineId == vaccine);
+                }
                 // The plasma type filter applies only when given and compares the archive's
-                // PlasmaType. total is counted after this filter but before paging.
+                // PlasmaType. total is counted after both filters but before paging.
                 if (plasmaType.HasValue)
                 {
                     var type = plasmaType.Value;
@@ -61,6 +72,32 @@
                 var vaccines = VaccineService.All(db);
                 // offset is a page index, so offset 2 with limit 15 skips 30 rows.
                 return q.OrderByDescending(x => x.i.InjectDate).Skip(offset * limit).Take(limit).ToList().Select(x => ToDto(x.i, vaccines, x.a)).ToList();
+            }
+        }
+
+        /// <summary>The number of vaccinations given from..to to the matching archives (of the plasma type when
+        /// given), by vaccine id. A vaccine without any has no entry.</summary>
+        public IDictionary<Guid, int> CountInjectInfosByVaccine(string crteria, DateTime from, DateTime to,
+            string station, int? plasmaType, string cardSn)
+        {
+            using (var db = NewContext())
+            {
+                // The join and the range must stay the same as in GetAllInjectInfos, so that each
+                // count equals the list's total for that vaccine.
+                var q = from i in db.InjectInfos
+                        join a in ArchiveService.Search(db, crteria, cardSn, station) on i.ArchiveId equals a.Id
+                        where i.InjectDate >= @from && i.InjectDate <= to
+                        select new { i.VaccineId, a.PlasmaType };
+                if (plasmaType.HasValue)
+                {
+                    var type = plasmaType.Value;
+                    q = q.Where(x => x.PlasmaType == type);
+                }
+                // Grouped by the database; only one row per vaccine is read.
+                return q.GroupBy(x => x.VaccineId)
+                    .Select(g => new { VaccineId = g.Key, Count = g.Count() })
+                    .ToList()
+                    .ToDictionary(x => x.VaccineId, x => x.Count);
             }
         }
 
